On the podium screen every placement row looks the same, so a player who made the list has to read the names to find their own result. The player's own row should stand out: a colour of its own, and a few gentle pulses when the screen opens, finished by default before the tap-to-close hint appears. Designers need to set the colour, the size of the pulse and the number of pulses in the Inspector. The next race must start with normal rows again. If the player's place has no row, nothing is highlighted. Texts and close timing stay as they are.

The loop in init gives every entry of PlacementTexts the same treatment: a number, a dot and the runner's name with "(Clone)" taken out, or an empty string when there are fewer runners than rows. Nothing in that line depends on who the runner is. The player's row therefore carries the same styling rules as the ghosts' rows, and finding it means reading names. After a race the first question is "where did I finish", so that is the gap I want to close.

The screen does answer the question in other ways. On the podium, ModelHolder moves to characterPositions[place - 1], and off it NotOnPodiumText shows a place over the total. Neither points at a row of the list, though. A player whose model stands on a step still has to match that step with a line of text, and runner names may be alike, since they come from object names with the clone suffix removed.

The information needed is already there. By the end of init, place is the player's one-based place, as the index place - 1 into characterPositions shows. The rows are filled in the same order, with i + 1 as the printed number, so the player's row is PlacementTexts[place - 1]. I need no name comparison, which would be fragile when two runners share a name, and no new argument in GetArgs. LevelController passes only the opponent count there, and that call can stay as it is.

For the look I choose a colour plus a short pulse in scale. The obvious alternative is to mark the text itself, with a suffix such as "(you)" or a rich text tag. That changes strings which other code may read, needs wording that would have to be translated, and can overflow a row laid out for a name. Colour and scale are properties of the TextMeshPro and its transform, so the printed result stays exactly what the loop writes.

The colour, the growth and the number of pulses become public fields with initial values, next to the other public fields a designer fills in. An existing prefab that has no stored value for them should pick up the initial values, so the feature works without touching the asset. Setting the number of pulses or the growth to zero leaves only the colour. The length of one pulse stays a private constant, like enableCloseTime, because it is a divisor and a zero typed into the Inspector would break the arithmetic.

The pulse can run on activeTimer, which show sets to zero and Update advances by Time.deltaTime. A second clock or a coroutine would only have to be kept in step with it. I use half of one minus the cosine, which starts at zero, peaks in the middle of a pulse and returns to zero. Because the count is a whole number, the row comes back to its own size exactly when the last pulse ends, so there is no visible jump at the cut-off. Drawing once from show as well covers the case where the screen is shown again and the timer starts over.

Take three rows and four runners, the player second, with an object called "Runner(Clone)". Today the second row reads "2. Runner" in whatever colour it was set up with, and it keeps its size for as long as the screen is up. With the new lines it still reads "2. Runner", but in the highlight colour. At 0.4 seconds one pulse of 0.8 seconds is half done, the cosine is minus one, and the full growth of 0.15 applies, so a row of scale 1 stands at 1.15. At 0.8 seconds it is back at 1, and from 2.4 seconds, after three pulses, it stays there.

That also sits well with the close hint. Update shows TapToCloseRect once activeTimer reaches enableCloseTime, which is 5, so with the initial values the row has been still for a good two seconds before the hint asks for attention. A designer who asks for seven or more pulses makes the two overlap, which is a matter of taste and not an error. The condition that shows the hint is not touched.

Now take the same three rows with the player fourth of four. PlacementTexts[3] does not exist, so the highlight has to return early when place is greater than the number of rows. NotOnPodiumText gets "4/4" in that case, and it speaks only of the player, so it needs no extra mark. The bound has to be the length of PlacementTexts and not that of characterPositions, since the two arrays are filled separately and may differ in length.

The panel is probably kept and initialised again for a later race, and that is the case most likely to go wrong. If the player is second in one race and first in the next, the second row must lose its colour, or two rows are marked. So I remember the marked text with its colour and scale, and init puts them back before anything else happens. It has to come before the new row is marked: otherwise a player who finishes second twice would have the highlight colour recorded as the row's own. Clearing the reference also keeps a race without a matching row from pulsing the old one.

I considered restoring in closing instead, whose name suggests a good moment. If the panel plays a closing animation, the row would lose its colour while still on screen. Restoring at the next init avoids that and does not rely on which hooks run in what order. One thing still has to be checked in the scene: if the timeline behind the screen animates the scale or colour of the rows, it will probably win over these values, and the pulse would then need a parent or child object of its own.

A test should pin down that after init exactly one row has the highlight colour, that it is the one at the player's place, and that all the texts are unchanged. A second init with another place should leave the earlier row with its first colour and scale, and a second init with the same place should still restore correctly on the third. A place beyond the rows should colour none of them. For the pulse, scale at 0, 0.4, 0.8 and 2.4 seconds is enough to fix the start, the peak, the return and the rest.

@@ -24,6 +24,18 @@
 	public LayerMask cullingMask;
 	public int cameraDepth;
 	public RectTransform TapToCloseRect;
+	/// <summary>
+	/// The colour of the placement row that holds the player's own result.
+	/// </summary>
+	public Color PlayerPlacementColor = new Color(1f, 0.85f, 0.2f);
+	/// <summary>
+	/// How much the player's row grows at the peak of a pulse, as a fraction of its own size.
+	/// </summary>
+	public float PlayerPlacementGrowth = 0.15f;
+	/// <summary>
+	/// How often the player's row pulses after the screen is shown; 0 keeps it still.
+	/// </summary>
+	public int PlayerPlacementPulses = 3;
 
 	/// <summary>
 	/// Camera.cullingMask is an int and Camera.depth is a float, which is why these saved defaults
@@ -36,7 +48,17 @@
 	/// A const is not serialized, so the Inspector cannot change this per instance.
 	/// </summary>
 	private const int enableCloseTime = 5;
+	/// <summary>
+	/// The length of one pulse of the player's row, in seconds.
+	/// </summary>
+	private const float placementPulseTime = 0.8f;
 	private float activeTimer;
+	/// <summary>
+	/// The highlighted row, or null when the player's place has no row, with the look it had before.
+	/// </summary>
+	private TextMeshPro playerPlacementText;
+	private Color defaultPlacementColor;
+	private Vector3 defaultPlacementScale;
 	private Vector3 panelCameraPos;
 	private Vector3 modelCameraPos;
 	private ICinemachineCamera cinemachineCamera;
@@ -47,9 +69,10 @@
 	}
 
 	// The race's placements at the finish: the first ones on the podium's places, the player's model on its own
-	// place, or its place of all runners below the podium when it is off it.
+	// place, or its place of all runners below the podium when it is off it. The player's own row is highlighted.
 	public override void init(object[] args, AsyncLoad[] linkedLoads)
 	{
+		RestorePlayerPlacement();
 		List<GhostPlaybackController> placements = ToList(LevelController.instance.multiplayerController.placements);
 		for (int i = 0; i < PlacementTexts.Length; i++)
 			PlacementTexts[i].text = i < placements.Count ? (i + 1) + ". " + placements[i].name.Replace("(Clone)", "") : "";
@@ -60,6 +83,7 @@
 			ModelHolder.position = characterPositions[place - 1].position;
 		NotOnPodiumText.text = place + "/" + ((int)args[0] + 1);
 		NotOnPodiumText.gameObject.SetActive(!onPodium);
+		HighlightPlayerPlacement(place);
 	}
 
 	/// <summary>
@@ -72,6 +96,7 @@
 	public override void show()
 	{
 		activeTimer = 0f;
+		PulsePlayerPlacement();
 		TapToCloseRect.gameObject.SetActive(false);
 	}
 	protected override void closing()
@@ -95,6 +120,27 @@
 		Close(true);
 		LevelController.instance.RunEnded(Analytics.GAME_RESULT.multiplayer_win);
 	}
+	// Marks the row of the player's place and keeps its look for the next race. A place below the last row has none.
+	private void HighlightPlayerPlacement(int place)
+	{
+		if (place > PlacementTexts.Length)
+			return;
+		playerPlacementText = PlacementTexts[place - 1];
+		defaultPlacementColor = playerPlacementText.color;
+		defaultPlacementScale = playerPlacementText.transform.localScale;
+		playerPlacementText.color = PlayerPlacementColor;
+	}
+
+	// Gives the row highlighted for the last race its own look back.
+	private void RestorePlayerPlacement()
+	{
+		if (playerPlacementText == null)
+			return;
+		playerPlacementText.color = defaultPlacementColor;
+		playerPlacementText.transform.localScale = defaultPlacementScale;
+		playerPlacementText = null;
+	}
+
 	void OnDisable()
 	{
 	}
@@ -106,5 +152,18 @@
 		activeTimer += Time.deltaTime;
 		if (activeTimer >= enableCloseTime)
 			TapToCloseRect.gameObject.SetActive(true);
+		PulsePlayerPlacement();
+	}
+
+	// Each pulse starts and ends at the row's own size, so the row rests there after the last one.
+	private void PulsePlayerPlacement()
+	{
+		if (playerPlacementText == null)
+			return;
+		float pulses = activeTimer / placementPulseTime;
+		float growth = 0f;
+		if (pulses < PlayerPlacementPulses)
+			growth = PlayerPlacementGrowth * (1f - Mathf.Cos(pulses * 2f * Mathf.PI)) / 2f;
+		playerPlacementText.transform.localScale = defaultPlacementScale * (1f + growth);
 	}
 }
